When this cmdlet runs against several connected servers and one of them fails, the failure ends the whole run. The remaining servers are never asked about that group, and any further intent paths in the pipeline are dropped, so one unreachable server hides every other server's answer.

Each server should be asked for every path regardless of failures elsewhere. A failure should appear as a normal non-terminating error that says which server and which path it concerns and keeps the underlying exception. Scripts that want to stop at the first failure should use -ErrorAction Stop, and the help should say so.

ProcessRecord walks the resolved servers and hands each one to ProcessSingleServer, which makes the request and writes the result. Nothing in that loop handles an exception, and its own comment admits the consequence: one failing server throws out of the loop and the servers after it are skipped for the record. For a lookup that is fanned out on purpose, that is the wrong outcome, because the answers are independent of each other.

The damage goes further than the comment says. An exception that escapes ProcessRecord is a terminating error in PowerShell, so the pipeline ends and later input records never reach the cmdlet at all. The user sees one exception and some results, with nothing to tell which servers and which paths were never tried.

Take three servers and two piped paths, where the second server always fails. Under the present lines the first server's result for the first path is written, then the exception leaves the loop. The third server is not asked, and the second path is not processed. That is one result out of the four that were available. Under the new lines each path yields the results of servers one and three with one error between them, so the run ends with four results and two errors.

The platform already has the right tool for this: WriteError reports a failure against one item and lets the cmdlet carry on. I prefer it to collecting exceptions and throwing them together after the loop, because a throw at the end of a record would still discard the remaining records. It also lets the user choose, since -ErrorAction and the error preference variable apply to non-terminating errors.

That choice changes something scripts can notice. With a single server, a failure today reaches a plain try/catch around the cmdlet; afterwards it does so only when -ErrorAction Stop or the matching preference is in force. I considered keeping the throw when there is just one server, but then the error behaviour would depend on how many connections happen to be open, which is harder to script against than one consistent rule. The help text therefore states the rule, both in the general description and on the Server parameter.

The placement of the try block matters. WriteObject can throw too, for instance when a downstream Select-Object -First has what it needs and stops the pipeline. If the write stays inside the guarded region, that stop signal is caught and mistaken for a server failure. So the per-server method should return its result and leave the writing to ProcessRecord, outside the try. Only building the client, reading the configuration and making the call are then guarded.

Because that method no longer processes anything for the pipeline, I rename it to QuerySingleServer; it is private, so nobody outside the class depends on the name. I give it the return type object rather than a specific model class. WriteObject takes an object anyway, and the present code holds the result in a var, so I would rather not tie the signature to a type that these lines do not confirm.

The catch takes every Exception. The binding probably has an exception type of its own, but connection faults, timeouts and a broken connection object can surface as other types, and each of them is equally a reason to move on to the next server. WriteError is called from the catch block, so when -ErrorAction Stop makes it throw, that exception is not caught again by the same try and ends the run as the user asked.

An error that only repeats the exception message is not enough once several can appear in one run. The only members of IServerConnection I can see being used are GetClient and GetConfigucation, so I do not assume a name or address property to print. Instead the message gives the server's position, counted from one, along with the path and the original message, and the connection itself becomes the record's target object. For the path /global-infra/domains/default/groups/web and an exception reading "timed out" on the second of three servers, the text is: Server 2 of 3 did not return the services that use '/global-infra/domains/default/groups/web': timed out.

The position is reliable because the field holding the servers is chosen once for the run, as its comment says, so server 2 means the same connection for every record. That is why the loop becomes an indexed one. The text goes into ErrorDetails and leaves the exception untouched, so a script that inspects the exception still gets the real object. The exception's type name serves as the error id, which lets different kinds of failure be told apart without parsing text. The category stays NotSpecified, since I have no sound basis for sorting the binding's failures into finer ones.

When every server fails, the user gets one error per server and path and no results. That can be noisy with many piped paths and a dead server, since each path tries it again. I accept that: remembering a server as dead after one failure would be a guess, because a failure can just as well belong to the one path, such as a group that exists on some servers only.

A test can use fake connections whose GetClient throws, which needs no network. It should pin that the servers after a failing one are still asked, that a second piped path is still processed, and that each error carries the original exception, the failing connection as target and the right position. Two more cases are worth having: with -ErrorAction Stop no server after the failing one is contacted, and piping into Select-Object -First 1 yields no error record.

@@ -21,6 +21,11 @@
     /// </para>
     /// <para type="description">
     /// {@odata.method=GET}
+    /// </para>
+    /// <para type="description">
+    /// Every server is asked for every intent path. A server that fails is reported as a
+    /// non-terminating error and the rest are still processed; use -ErrorAction Stop to end the
+    /// run at the first failure.
     /// </para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetPolicyGroupServiceAssociations", ConfirmImpact = ConfirmImpact.High)]
@@ -129,7 +134,11 @@
 
         /// <summary>
         /// <para type="description">
-        /// Server to process the request
+        /// Servers to process the request
+        /// </para>
+        /// <para type="description">
+        /// Each server is queried independently, so a failure on one does not keep the others from
+        /// returning their results.
         /// </para>
         /// </summary>
         [Parameter]
@@ -144,6 +153,12 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Text of the error for one failed server: its position, the number of servers, the
+        /// intent path and the message of the exception.
+        /// </summary>
+        private const string ServerErrorFormat = "Server {0} of {1} did not return the services that use '{2}': {3}";
+
+        /// <summary>
         /// Resolves the target servers once, before any pipeline input is read.
         /// </summary>
         protected override void BeginProcessing()
@@ -172,22 +187,36 @@
 
         /// <summary>
         /// Runs once per pipeline record; each IntentPath is sent to every resolved server in turn.
+        /// A failing server gets an error record, and the servers and records after it still run.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var s in _resolvedServers)
-            {
-                // One server failing throws out of the loop, so the servers after it are skipped
-                // for this record.
-                ProcessSingleServer(s);
+            for (var i = 0; i < _resolvedServers.Length; i++)
+            {
+                object result;
+                try
+                {
+                    result = QuerySingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex)
+                {
+                    // With -ErrorAction Stop, WriteError itself throws and ends the run here.
+                    WriteError(CreateServerError(ex, i));
+                    continue;
+                }
+
+                // Kept outside the try block: WriteObject throws when a downstream command stops
+                // the pipeline, and that is not a server failure.
+                WriteObject(result);
             }
         }
 
         /// <summary>
         /// Builds a new API object per call; unlike the group lookups, this call takes no
-        /// enforcement point path.
-        /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        /// enforcement point path. The result is returned for ProcessRecord to write, and any
+        /// failure is left for ProcessRecord to report.
+        /// </summary>
+        private object QuerySingleServer(IServerConnection server)
         {
             // Setup service factory
             var client = server.GetClient();
@@ -206,8 +235,30 @@
                 SortAscending,
                 SortBy);
 
-            // Process result
-            WriteObject(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Describes the failure of one server for the current IntentPath. The exception is kept
+        /// as it is, and the failing connection becomes the target object.
+        /// </summary>
+        private ErrorRecord CreateServerError(Exception exception, int serverIndex)
+        {
+            var record = new ErrorRecord(
+                exception,
+                exception.GetType().FullName,
+                ErrorCategory.NotSpecified,
+                _resolvedServers[serverIndex]);
+
+            // Positions are counted from one in the message.
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                ServerErrorFormat,
+                serverIndex + 1,
+                _resolvedServers.Length,
+                IntentPath,
+                exception.Message));
+
+            return record;
         }
     } // InvokeGlobalInfraGetPolicyGroupServiceAssociations
 }
